The carousel tests for the home screen leave several faults undetected. A wrongly accepted 50-unit swipe forward can be cancelled by a wrongly accepted swipe back. Nothing shows that a swipe only just past 50 units is enough. Two of the six possible moves between the three news items are never made, and several steps check the headline but not the pins. Reopening after a swipe is not covered either. We want tests that catch each of these faults, and the headline and the lit pin should be checked together at every step. No existing check may be lost.

The carousel has two visible outputs that must agree: the text of `NewsHeader` and the row of pins. The present tests compare them separately, and not always both. In the swipe test the first three steps check the headline and `LitPins()`, but the last step, the wrap from "Limited packs" back to "New weapons", checks only the headline. The test for refused releases checks only headlines. A view that changes the text but leaves the old pin lit at one of those steps would pass.

The refused releases have a worse gap. The test calls `Release(120, 20)`, `Release(50, 30)` and `Release(-50, 30)` in a row and looks at the headline once, after the third call. The second and third calls are equal in size and opposite in sign, so if the view wrongly accepted both, it would go forward one item and then back one item. The single check would find the starting headline and report nothing wrong.

As a concrete case, suppose the view compared with "at least 50" instead of "more than 50". Under the present lines, the 50-unit release shows "Daily reward", the -50 release returns to "New weapons", and the assertion passes. If I check after each call, the check that follows `Release(50, 30)` finds "Daily reward" where "New weapons" is expected, and the test fails at the call that is wrong.

The same boundary is loose on the other side. The accepted swipes in these tests use 120 units and the ones refused for their distance use 50, so the real threshold could lie well above 50 without any test noticing. With a threshold of 70, for example, 120 is still accepted and 50 is still refused, so the present tests pass. A release at 51 units that must show "Daily reward", and one at -51 that must show "Limited packs", both fail against that view. Together with the refusals at 50 and -50, they fix the boundary to within one unit in each direction.

There is a gap in the moves themselves as well. With three items and two directions there are six possible moves. The swipe test goes forward from the first item, back from the second, back from the first and forward from the last. It never goes forward from the second item or back from the last one. An index error that only affects a step between the second and third items would therefore pass. A full lap in each direction makes all six moves, and it also shows that three swipes lead back to the start.

For the lap I want one test body with two data rows, because only the sign of `x` and the expected order differ. Index arithmetic keeps this short if a step back is written as two steps forward, which is the same thing modulo three. For -120 the expected indices are then 2, 1 and 0, and for 120 they are 1, 2 and 0. This also avoids a negative operand for `%`, which in C# would give a negative index. The reason for the 2 is not obvious, so it deserves a comment beside the data row.

Reopening is the case I care about most, because the pins are reused. The existing assertions require the same components to come back and `childCount` to be 3, and they expect the first pin to be lit afterwards. That test probably never leaves the first item before it closes, so a pin that keeps its lit state through closing could not be told apart from one that is set correctly. If the view reopened on the first item while the second pin was still lit from before, two pins would be lit, and no present test would notice.

So I want a test that swipes to the second item, closes and reopens. What I cannot settle from the existing expectations is which item the view should show at that point. Starting again at the first item and keeping the second one are both reasonable, and nothing here states a rule. I would rather not invent one in a test. Instead, the test reads the headline after reopening, requires it to be one of the three known ones, and then requires the pins to match it. That still catches stale pins, and one more swipe shows that the carousel continues from the item it displays.

To express all of this without repeating pairs of assertions, I need the three headlines in carousel order and a single check that takes an index. The check compares the headline with the entry at that index and compares the lit pins with an array that is true only there. For index 1 it expects "Daily reward" and false, true, false, which is exactly what the swipe test spells out today, so nothing is loosened where it replaces the literal assertions. Where only the headline was checked, the pins are now checked too.

I considered keeping the literal assertions and just adding the missing ones. That would double the assertion lines in the refused-release test, and the lap would need a literal pin array for every step in each direction. It would also leave it easy to forget one half of the pair again, which is how the present gaps look to have arisen. A shared check makes the complete comparison the shortest thing to write.

The expected pin array should be turned into a real array before the comparison, so that both sides are `bool[]`, as in the present calls. The array length comes from the list of headlines, so a missing or extra active pin fails as well. The lookup of the headline after reopening uses `Array.IndexOf`, which needs the `System` namespace. If the headline is unknown, the lookup gives -1, so I check the range first. Otherwise the failure would be an index exception that says little about the cause.

I leave the time limit as it is. The present tests show that 20 ticks are refused and 30 are accepted, but the exact limit in between is not stated here, and guessing it would pin down something nobody has decided. For the same reason every new swipe waits 30 ticks. The refused releases keep their order and their tick counts, so checking between them does not alter the timing, because the check only reads the scene.

The existing reopening test also gains a little: it will check the headline along with the first pin. I expect the view to pass all of this, but the swipe after reopening and the 51-unit cases exercise behaviour that was not asserted before, so the tests still have to be run against the real `HomeView`. If one of them fails, the view should be examined before the expectation is changed. Only tests are affected, and `HomeView` keeps its behaviour and its public members.

@@ -5,6 +5,7 @@
  * pin row lights the pin of the current news item. The pins are expected to survive closing and
  * reopening as the same inactive-then-active children.
  */
+using System;
 using System.Linq;
 using Brarorix.Concept.Menu.Home;
 using UnityEngine;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly HomeView home;
 
+        /// <summary>
+        /// The headlines in carousel order, so an index here is also the index of the lit pin.
+        /// </summary>
+        private static readonly string[] NewsHeaders = { "New weapons", "Daily reward", "Limited packs" };
+
         public HomeTests()
         {
             home = scene.Find("HomeView").GetComponent<HomeView>();
@@ -29,22 +35,41 @@
         [Fact]
         public void SwipePastFiftyUnitsSwitchesToNextOrPreviousNews()
         {
-            Assert.Equal("New weapons", TextOf("NewsHeader"));
-            Assert.Equal(new[] { true, false, false }, LitPins());
+            AssertNews(0);
 
             Release(120, 30);
-            Assert.Equal("Daily reward", TextOf("NewsHeader"));
-            Assert.Equal(new[] { false, true, false }, LitPins());
+            AssertNews(1);
 
             // Going back from the first item wraps around to the last one, and going forward from
             // the last wraps back to the first.
             Release(-120, 30);
             Release(-120, 30);
-            Assert.Equal("Limited packs", TextOf("NewsHeader"));
-            Assert.Equal(new[] { false, false, true }, LitPins());
+            AssertNews(2);
 
             Release(120, 30);
-            Assert.Equal("New weapons", TextOf("NewsHeader"));
+            AssertNews(0);
+        }
+
+        [Theory]
+        [InlineData(120f, 1)]
+        // With three items, one step back is the same as two steps forward.
+        [InlineData(-120f, 2)]
+        public void FullLapShowsEveryNewsAndReturnsToFirst(float x, int step)
+        {
+            for (int swipe = 1; swipe <= NewsHeaders.Length; swipe++)
+            {
+                Release(x, 30);
+                AssertNews(swipe * step % NewsHeaders.Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(51f, 1)]
+        [InlineData(-51f, 2)]
+        public void SwipeJustPastFiftyUnitsSwitchesNews(float x, int expected)
+        {
+            Release(x, 30);
+            AssertNews(expected);
         }
 
         [Fact]
@@ -52,16 +77,19 @@
         {
             // Each of these calls is refused for a different reason: 20 ticks is too quick a
             // release, and 50 units is not past the threshold in either direction.
+            // They are checked one by one, because two accepted 50 unit releases would cancel out.
             Release(120, 20);
+            AssertNews(0);
             Release(50, 30);
+            AssertNews(0);
             Release(-50, 30);
-            Assert.Equal("New weapons", TextOf("NewsHeader"));
+            AssertNews(0);
 
             Release(120, 30);
             // This release comes only 20 ticks after the last one, so the earlier 30 ticks do not
             // count towards it and it is refused.
             Release(120, 20);
-            Assert.Equal("Daily reward", TextOf("NewsHeader"));
+            AssertNews(1);
         }
 
         [Fact]
@@ -83,7 +111,29 @@
             // extra pins were made.
             Assert.Equal(pins, Pins());
             Assert.Equal(3, home.PinsPlace.childCount);
-            Assert.Equal(new[] { true, false, false }, LitPins());
+            AssertNews(0);
+        }
+
+        [Fact]
+        public void ReopenAfterSwipeLightsOnlyPinOfShownNews()
+        {
+            NewsPinItem[] pins = Pins();
+            Release(120, 30);
+            AssertNews(1);
+
+            home.Close();
+            Assert.Empty(Pins());
+            home.Open();
+            Assert.Equal(pins, Pins());
+
+            // Which item is shown after reopening is left to the view. The reused pins must match
+            // it, so a pin still lit from before closing fails here.
+            int shown = Array.IndexOf(NewsHeaders, TextOf("NewsHeader"));
+            Assert.InRange(shown, 0, NewsHeaders.Length - 1);
+            AssertNews(shown);
+
+            Release(120, 30);
+            AssertNews((shown + 1) % NewsHeaders.Length);
         }
 
         [Fact]
@@ -110,6 +160,14 @@
             home.NewsScrollPointerUp();
         }
 
+        private void AssertNews(int index)
+        {
+            // The headline and the pins are checked together so that neither can lag behind.
+            Assert.Equal(NewsHeaders[index], TextOf("NewsHeader"));
+            bool[] expectedPins = Enumerable.Range(0, NewsHeaders.Length).Select(i => i == index).ToArray();
+            Assert.Equal(expectedPins, LitPins());
+        }
+
         private NewsPinItem[] Pins()
         {
             Transform pinsPlace = home.PinsPlace;
